A task message or activity message that turns out to be unreadable part-way leaves the player's state half old and half new: the main task may already be replaced, or the activity total raised, when the exception comes. A message with too many random tasks also stops being read at the first extra one, so a main task listed after it is lost without a trace. A bad message should still raise its exception, but leave the tasks and activity values as they were, and surplus random tasks should never hide the main task. Valid messages must give today's results.

The JSON overload of Clone walks the array and writes into vo as it goes. A main task entry is put straight into vo.mainTask field by field, with int.Parse calls mixed in between the writes, and a random entry is added to vo.rndTask as soon as it is ready. Reading and writing are one step, so any exception in the middle leaves whatever has been written so far.

There are plenty of ways for that exception to arise. A missing key fails at the lookup, and a taskcode that is not a number fails in int.Parse. A process that is not a number fails later still, when it is compared with totalProcess. By then the main task already carries the new type, process, taskcode, totalProcess and order, but still has the isOver of the task before it.

Take a vo whose main task has code 4, and an array with a main entry of code 5, process "1" and totalProcess "2", followed by a random entry whose process is an empty string. Today the main task becomes code 5 with isOver 0, and then the random entry throws a FormatException. The caller gets an error and also a changed main task. What I want is the same FormatException with the main task still at code 4.

The second weakness sits in the random branch. When three random tasks are held, the next random entry logs a message and breaks out of the whole loop. With an empty list and an array of four random entries followed by a main entry of code 5, process "3" and totalProcess "3", the loop ends at the fourth entry and the main entry is never looked at. The limit is meant for random tasks, yet it takes the main task down with it. After the change, the same array gives three random tasks, one log line and a main task of code 5 with isOver 1.

CloneActive has the first weakness in its plainest form. It assigns active_num, then type_1, then type_2 and so on, each with its own int.Parse. If type_2 is missing, active_num and type_1 are already new when the lookup throws, and the rest are still old. An activity total that disagrees with its own counters is worse than a stale record, because nothing marks it as wrong.

For the tasks I separate reading from writing. The loop collects the main task in a local item and the random tasks in a local list, and only once the array has been read to the end does anything go into vo. The last step is plain field assignments and an AddRange, with no parsing in it, so a malformed entry cannot interrupt it. I could instead catch the exception and restore the old values, but that needs a snapshot of the same fields plus a record of how many random tasks were added, and it would be easier to get wrong.

The main task has to be updated in place rather than swapped for the collected item. Other code reaches it through vo.mainTask, and some of it probably keeps the item in a variable, so replacing the object would leave such a holder with a stale task. Copying seven fields is a little longer, but it keeps the object identity that callers have today.

Two fields of the main task need care because they are not always set by an entry. taskType changes only when the code is in taskConfigMap, and isOver is recomputed only for codes below 13, above 28, or equal to 26. In the remaining cases the earlier value stays. So each main entry starts from the previous main task, which is the one collected earlier in the same array if there is one, and otherwise vo.mainTask. That keeps the result for two main entries in one array exactly as it is now: the last one wins, and what it does not settle comes from the one before.

To illustrate, with isOver at 1 and an entry of code 20, process "0" and totalProcess "5", the present conditions skip both recomputations and isOver stays 1. Under the new lines isOver is first carried over as 1, the combined condition is false for 20, and it again ends at 1. Code 26 with process "3" and totalProcess "3" still gives 1. Codes that skip the comparison also still accept a process that is not numeric, since nothing parses it for them.

The main and random branches read the same fields and compare the same two strings, so I put the reading and the comparison into two small private helpers. The reader takes the taskType to fall back on: the previous one for a main task, and 0 for a random one, which matches the default of a new item. This is not tidying for its own sake. With one function that only returns a fresh item, it is easy to see that reading touches nothing in vo.

The limit now has to count both the random tasks already in vo.rndTask and those collected so far, because the latter are not in the list yet. Random tasks left from an earlier call therefore still use up places, as they do now. The log line must still come once per call even though the loop goes on past several extra entries, so a flag guards it. An extra random entry is dropped after a look at its type alone.

That shifts a few outcomes for messages over the limit. The first extra random entry is fully read today, so a missing key in it throws; from now on it is simply skipped. Conversely, an entry behind it is ignored today, whereas a broken main task there, or an entry without a type, now raises an exception and leaves the tasks alone. I think both follow from the aim: surplus entries do not matter, and a main task always does.

For the activity record I choose a check up front instead of staging. A table names the fourteen required keys, and CloneActive parses each of them before its first assignment, so the existing assignments can stay as they are and vo.active remains the same object. Each number is parsed twice, which is negligible for a message this small. Building a new ActiveItem and swapping it in would avoid that, but it would break any reference held to the old one. type_9 must stay out of the table, because it is the one key that is allowed to be missing.

Tests should pin the two arrays above, checking for the first that the exception still comes and the main task keeps code 4, and for the second that the main task arrives behind four random ones. An activity message without type_2 should throw and leave active_num at its old value, while one without only type_9 should still go through. A case with code 20 and isOver at 1 would guard the carry-over. One matter stays with the caller: TaskManager sets mainTask.taskcode to 0 just before calling Clone, so after a rejected message the code there is probably 0 rather than the earlier one, and whether that reset should move still has to be checked separately.

@@ -54,6 +54,14 @@
 	public ActiveItem active;
 	public int index;
 
+	// The keys CloneActive cannot do without. type_9 is left out, because it may be missing.
+	private static readonly string[] requiredActiveKeys =
+	{
+		"role_active_num",
+		"type_1", "type_2", "type_3", "type_4", "type_5", "type_6", "type_7", "type_8",
+		"box_1", "box_2", "box_3", "box_4", "box_5"
+	};
+
 	public TaskVo()
 	{
 	}
@@ -76,7 +84,8 @@
 
 	/// <summary>
 	/// Results are written only into vo. When vo is null, the object created here is dropped when
-	/// the method returns, because nothing is returned.
+	/// the method returns, because nothing is returned. An entry that cannot be read throws before
+	/// any task in vo is changed.
 	/// </summary>
 	public static void Clone(LitJson.JsonData json, TaskVo vo = null)
 	{
@@ -95,91 +104,101 @@
 		}
 		if (json.IsArray)
 		{
+			// Entries are collected here and written to vo only after the whole array has been
+			// read, so an entry that throws leaves the tasks in vo as they were.
+			TaskItems main = null;
+			List<TaskItems> rnd = new List<TaskItems>();
+			bool overLimit = false;
 			int jsonVaild = json.Count;
 
 
 			for (int i = 0; i < jsonVaild; i++)
 			{
-				String type = json[i]["type"].ToString();
-				String process = json[i]["process"].ToString();
-				String taskCode = json[i]["taskcode"].ToString();
-				String order = json[i]["order"].ToString();
-				String totalProcess = json[i]["totalProcess"].ToString();
-
-				// A type of "0" marks the main task. Each such entry overwrites mainTask, so the
-				// last one in the array wins.
-				if (json[i]["type"].ToString() == "0")
+				LitJson.JsonData entry = json[i];
+
+				// A type of "0" marks the main task. Each such entry replaces the one collected
+				// before it, so the last one in the array wins.
+				if (entry["type"].ToString() == "0")
 				{
-					vo.mainTask.type = int.Parse(type);
-                    vo.mainTask.process = process;
-					vo.mainTask.taskcode = int.Parse(taskCode);
-                    vo.mainTask.totalProcess = totalProcess;
-                    // taskType is updated only for codes found in taskConfigMap. Otherwise
-                    // mainTask keeps its previous taskType.
-                    if(CacheManager.taskConfigMap.ContainsKey(vo.mainTask.taskcode))
-                    {
-                        vo.mainTask.taskType = CacheManager.taskConfigMap[int.Parse(taskCode)].style;
-                    }
+					// taskType and isOver carry over from the main task before this entry when the
+					// entry does not settle them itself.
+					TaskItems previous = main ?? vo.mainTask;
+					main = ReadTask(entry, previous.taskType);
 				
-					vo.mainTask.order = order;
+					main.isOver = previous.isOver;
 					// Codes below 13 or above 28, and code 26, get isOver recomputed. Other codes
 					// from 13 to 28 keep their previous isOver. For example, code 20 is left
 					// unchanged, while code 26 with process "3" and total "3" sets isOver to 1.
-					if (vo.mainTask.taskcode < 13 || vo.mainTask.taskcode > 28)
+					if (main.taskcode < 13 || main.taskcode > 28 || main.taskcode == 26)
 					{
-						if (int.Parse(vo.mainTask.process) >= int.Parse(vo.mainTask.totalProcess))
-						{
-							vo.mainTask.isOver = 1;
-						}
-						else
-						{
-							vo.mainTask.isOver = 0;
-						}
-					}
-					if (vo.mainTask.taskcode == 26)
-					{
-                        if (int.Parse(vo.mainTask.process) >= int.Parse(vo.mainTask.totalProcess))
-						{
-							vo.mainTask.isOver = 1;
-						}
-						else
-						{
-							vo.mainTask.isOver = 0;
-						}
+						main.isOver = IsProcessFull(main) ? 1 : 0;
 					}
 				}
 				else
 				{
-					// Once three random tasks are held, the first extra entry logs and ends the
-					// whole loop, so later entries, including a main task, are skipped.
-					if (vo.rndTask.Count >= 3)
+					// Once three random tasks are held, extra ones are skipped and logged once per
+					// call. The loop goes on, so a main task behind them is still read.
+					if (vo.rndTask.Count + rnd.Count >= 3)
 					{
-						Debug.Log("随即任务数量出错");
-						break;
+						if (!overLimit)
+						{
+							Debug.Log("随即任务数量出错");
+							overLimit = true;
+						}
+						continue;
 					}
-					TaskItems items = new TaskItems();
-					items.type = int.Parse(type);
-					items.process = process;
-					items.taskcode = int.Parse(taskCode);
-					items.totalProcess = totalProcess;
-                    if (CacheManager.taskConfigMap.ContainsKey(items.taskcode))
-                    {
-                        items.taskType = CacheManager.taskConfigMap[int.Parse(taskCode)].style;
-                    }
-					items.order = order;
-					// isOver is set only when process reaches the total. Otherwise it keeps the
-					// new item's default of 0.
-					if (int.Parse(items.process) >= int.Parse(items.totalProcess))
-					{
-						items.isOver = 1;
-					}
-					vo.rndTask.Add(items);
+					// A code without a config entry leaves a random task at taskType 0.
+					TaskItems items = ReadTask(entry, 0);
+					items.isOver = IsProcessFull(items) ? 1 : 0;
+					rnd.Add(items);
 				}
 
 			}
-		}
-
-
+
+			// Nothing is parsed from here on. mainTask is updated in place, so that a reference
+			// held to it stays current.
+			if (main != null)
+			{
+				vo.mainTask.type = main.type;
+				vo.mainTask.process = main.process;
+				vo.mainTask.taskcode = main.taskcode;
+				vo.mainTask.totalProcess = main.totalProcess;
+				vo.mainTask.taskType = main.taskType;
+				vo.mainTask.order = main.order;
+				vo.mainTask.isOver = main.isOver;
+			}
+			vo.rndTask.AddRange(rnd);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Reads one task entry into a new TaskItems and leaves isOver at 0. taskType comes from
+	/// taskConfigMap, or is the given value when the code is not found there.
+	/// </summary>
+	private static TaskItems ReadTask(LitJson.JsonData entry, int taskType)
+	{
+		TaskItems items = new TaskItems();
+		items.type = int.Parse(entry["type"].ToString());
+		items.process = entry["process"].ToString();
+		items.taskcode = int.Parse(entry["taskcode"].ToString());
+		items.totalProcess = entry["totalProcess"].ToString();
+		items.order = entry["order"].ToString();
+		items.taskType = taskType;
+		if (CacheManager.taskConfigMap.ContainsKey(items.taskcode))
+		{
+			items.taskType = CacheManager.taskConfigMap[items.taskcode].style;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// True when process has reached totalProcess. Both must be numeric.
+	/// </summary>
+	private static bool IsProcessFull(TaskItems task)
+	{
+		return int.Parse(task.process) >= int.Parse(task.totalProcess);
 	}
 
 	/// <summary>
@@ -222,7 +241,7 @@
 
 	/// <summary>
 	/// Requires vo.active to be non-null on a passed vo. Every key except type_9 must be present
-	/// and numeric.
+	/// and numeric. All of them are checked before the first write to vo.active.
 	/// </summary>
 	public static TaskVo CloneActive(LitJson.JsonData json, TaskVo vo = null)
 	{
@@ -236,6 +255,12 @@
 		if (vo.rndTask == null)
 		{
 			vo.rndTask = new List<TaskItems>();
+		}
+		// Parse every required key once before the first write, so a bad message throws here and
+		// leaves the activity record as it was.
+		foreach (string key in requiredActiveKeys)
+		{
+			int.Parse(json[key].ToString());
 		}
 		vo.active.active_num = int.Parse(json["role_active_num"].ToString());
 		vo.active.type_1 = int.Parse(json["type_1"].ToString());
